Code that needs a correct clock has no good way to wait for one. It can ask whether the time is valid at this moment, or be told every time the clock is set, but neither answers "run this once the time is good". A caller has to combine the two, handle the clock that is already valid, and unsubscribe at the right moment. We want a single subscription that calls back exactly once, immediately if the clock is already valid, and that can be cancelled while it waits. Existing time-set subscribers must keep working as they do now.

The class gives managed code two separate pieces of information about the state of the clock. Valid asks the native side for a yes or no at the moment of the call, and OnTimeSet runs its subscribers whenever a ZTimeSetEvent reaches the thread. Neither one expresses the wish that code with timestamps really has, which is to start once the time can be trusted and then to hear no more about it.

Building that from the two pieces is easy to get wrong. A subscriber to OnTimeSet alone hears nothing if the clock is already valid, because adding a delegate only stores it. A caller that checks Valid first and subscribes afterwards has a gap between the two steps, in which the clock can be set without the caller being told. The callback also has to test Valid again and remove itself, since OnTimeSet keeps calling for as long as the delegate is there.

I want this to live beside OnTimeSet as a second event, OnTimeValid, using the same TimeSetDelegate type. An event brings its own way of cancelling through its remove accessor, whereas a plain method taking a callback needs a second method or a token for that. It also keeps the rule callers already have with OnTimeSet: subscribers belong to the thread that added them and are called there. The unusual part is that a subscriber can run before the += returns, so the doc comment has to say so plainly.

Take a clock that is not valid yet and is then set three times, where the first setting leaves Valid false and the other two leave it true. An OnTimeSet subscriber is called three times today and has to work out for itself that the second call is the one that matters. An OnTimeValid subscriber is called once, on the second setting, and the third finds nothing left to call. OnTimeSet still gives its three calls.

Now take a clock that is valid before anyone subscribes. With OnTimeSet the subscriber gets no call until somebody sets the time again, which may never happen. With OnTimeValid the add accessor stores the delegate, sees that Valid is true, and calls it on the spot, so the count is one without any event arriving.

The order inside the add accessor matters. I request distribution of ZTimeSetEvent first, store the delegate next, and look at Valid last. If the clock becomes valid before the look, the look catches it. If it becomes valid afterwards, the request is already in place and the event should arrive. Checking Valid first would save a request and a withdrawal when the clock is already good, but it would bring back the gap I am trying to close.

The request itself needs care, because the present code ties it to one delegate list. OnTimeSet requests the event when timeSetDelegates is null before an add, and withdraws it when that list is null after a remove. With a second list in the same proxy, that test is no longer sufficient: removing the last OnTimeSet subscriber would withdraw the request while an OnTimeValid subscriber is still waiting for the event. So the test has to ask whether both lists are empty, and both events have to go through it.

I considered leaving OnTimeSet alone and letting each event make its own request. That would rest on the distributor counting requests for the same type from the same thread, which is probably so, but would still have to be checked. One request per thread, shared by both lists, keeps the pattern this code follows today and needs no such assumption. For a thread that only uses OnTimeSet, the second list is always null, so requests and withdrawals happen at the same points as before.

Removing an OnTimeValid subscriber after it has been called is going to be common, since cleanup code tends to unsubscribe without knowing whether the callback has run. By then the list may be empty and the request already withdrawn, so the remove accessor returns early when nothing is waiting. Without that, the cleanup would withdraw a second time, perhaps at the expense of another thread. OnTimeSet behaves differently for an unmatched remove, where an empty list still leads to a withdrawal; I keep that as it is, except that a waiting OnTimeValid subscriber now holds the request.

For the calling itself I take subscribers off the list one at a time, each before it runs, rather than clearing the whole list and invoking it as a group. If one of them throws, the rest are still stored and get another chance at the next time-set event or the next OnTimeValid subscription on that thread. With a group call the later ones would be lost for good, which is much worse for a callback that happens once than for one that repeats. It also means a subscriber can cancel another that has not been reached yet.

The withdrawal also happens before the call. If the callback then adds an OnTimeSet subscriber of its own, that add finds both lists empty and makes a fresh request, so the state is consistent at every point where foreign code runs. Withdrawing from inside event handling is nothing new either, because an OnTimeSet subscriber that removes itself from its own callback already does it. The loop asks Valid again on each round, so it stops if a callback somehow leaves the clock invalid.

In HandleEvent the OnTimeSet subscribers keep their place and run first, then the waiting ones are considered. The result stays false, which leaves the event open to other handlers. A null delegate passed to the new event is ignored, because storing it would leave the list empty with a request that nothing would withdraw. A callback that adds itself again while the clock is valid would be called again at once, without end, and that is a misuse I leave to the caller.

The whole thing assumes that Valid already reads true when the ZTimeSetEvent for the good time is handled. That is probably so, as the event tells of a setting that has taken place, but it should be confirmed on a device. As for users of the class, mix master and connection code turns DateTime.UtcNow into unix seconds through Unix, and such code is the natural candidate for waiting on a valid clock. None of those calls has to be altered for this.

A test should pin down the single call in both cases, already valid and valid only after a later event, and that an event with Valid still false calls nobody. It should cancel a waiting subscriber and see no call, and remove a finished one and see no second withdrawal. The most valuable case is the mixed one: subscribe to both events, remove the OnTimeSet delegate while the clock is invalid, then set the time and check that the waiting subscriber is still reached. A last case has the first of two waiting subscribers throw and checks that the second is called on the next event.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native clock: reading the time and whether it is valid, setting the time and time
  * zone, and converting between unix seconds and DateTime. Managed code can also be told when the
- * time is set. OnTimeSet subscribers live in a per-thread TimeProxy, which registers in that
- * thread's ZContext and calls them on each ZTimeSetEvent.
+ * time is set, or once when it becomes valid. OnTimeSet and OnTimeValid subscribers live in a
+ * per-thread TimeProxy, which registers in that thread's ZContext. On each ZTimeSetEvent it calls
+ * the OnTimeSet subscribers, and then the waiting OnTimeValid subscribers if the time is valid.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the native clock has a valid time at this moment. Code that has to wait for one
+		/// can subscribe to OnTimeValid.
+		/// </summary>
 		public static bool Valid { get { return NZTime_IsValid() != 0; } }
 
 		public delegate void TimeSetDelegate();
@@ -61,18 +66,46 @@
 			add {
 				TimeProxy proxy = TimeProxy.MyProxy;
 				// Distribution of ZTimeSetEvent is requested when the first delegate is added on
-				// this thread and withdrawn when the last one is removed.
-				if (proxy.timeSetDelegates == null) {
-					ZEventDistributor.Instance.RequestEvent(typeof(ZTimeSetEvent));
-				}
+				// this thread and withdrawn when the last one is gone, counting the delegates of
+				// OnTimeSet and OnTimeValid together.
+				proxy.RequestIfIdle();
 				proxy.timeSetDelegates += value;
 			}
 			remove {
 				TimeProxy proxy = TimeProxy.MyProxy;
 				proxy.timeSetDelegates -= value;
-				if (proxy.timeSetDelegates == null) {
-					ZEventDistributor.Instance.UnrequestEvent(typeof(ZTimeSetEvent));
-				}
+				proxy.UnrequestIfIdle();
+			}
+		}
+
+		/// <summary>
+		/// Calls each subscriber once, as soon as the time is valid. If it is valid already, the
+		/// subscriber is called before the += returns. Otherwise it waits for the first
+		/// ZTimeSetEvent on the subscribing thread that finds the time valid. A subscriber need
+		/// not remove itself after the call, and doing so is harmless. Removing one that is still
+		/// waiting, on the thread that added it, cancels the call.
+		/// </summary>
+		public static event TimeSetDelegate OnTimeValid {
+			add {
+				if (value == null) {
+					return;
+				}
+				TimeProxy proxy = TimeProxy.MyProxy;
+				// The event is requested before the clock is checked, so that a time set between
+				// the two steps is not missed.
+				proxy.RequestIfIdle();
+				proxy.timeValidDelegates += value;
+				proxy.CallTimeValid();
+			}
+			remove {
+				TimeProxy proxy = TimeProxy.MyProxy;
+				// With nobody waiting, the request may have been withdrawn already and must not
+				// be withdrawn twice.
+				if (proxy.timeValidDelegates == null) {
+					return;
+				}
+				proxy.timeValidDelegates -= value;
+				proxy.UnrequestIfIdle();
 			}
 		}
 
@@ -92,6 +125,25 @@
 			internal ZString name;
 			public ZString Name { get { return name; } }
 
+			// Idle means that neither event has a delegate on this thread.
+			private bool Idle {
+				get { return timeSetDelegates == null && timeValidDelegates == null; }
+			}
+
+			// To be called before a delegate is added.
+			internal void RequestIfIdle() {
+				if (Idle) {
+					ZEventDistributor.Instance.RequestEvent(typeof(ZTimeSetEvent));
+				}
+			}
+
+			// To be called after a delegate is removed.
+			internal void UnrequestIfIdle() {
+				if (Idle) {
+					ZEventDistributor.Instance.UnrequestEvent(typeof(ZTimeSetEvent));
+				}
+			}
+
 			internal TimeProxy() {
 				name = sNamePrefix + ZContext.Context.Name;
 				ZContext.Context.RegisterEventHandler(this, typeof(ZTimeSetEvent));
@@ -99,11 +151,27 @@
 			}
 
 			internal TimeSetDelegate timeSetDelegates;
+			// Only the OnTimeValid subscribers that have not been called yet.
+			internal TimeSetDelegate timeValidDelegates;
+
+			internal void CallTimeValid() {
+				// Each subscriber is taken off the list before it is called. If one throws, those
+				// after it keep waiting instead of being lost.
+				while (timeValidDelegates != null && ZTime.Valid) {
+					TimeSetDelegate next = (TimeSetDelegate)timeValidDelegates.GetInvocationList()[0];
+					timeValidDelegates -= next;
+					UnrequestIfIdle();
+					next();
+				}
+			}
 
 			public bool HandleEvent(ZEvent evt) {
 				ZTimeSetEvent timeEvent = evt as ZTimeSetEvent;
-				if (timeEvent != null && timeSetDelegates != null)
-					timeSetDelegates();
+				if (timeEvent != null) {
+					if (timeSetDelegates != null)
+						timeSetDelegates();
+					CallTimeValid();
+				}
 				// Returning false leaves the event open to other handlers.
 				return false;
 			}
